The player can only wait for a fixed number of seconds, so anyone driving the game from prepared commands must guess how long a screen takes. A click on a missing control just prints a message and later commands run on.

Add the commands `until TEXT`, `gone TEXT` and `scene NAME`, limited to ten seconds unless `--timeout SECONDS` says otherwise, and list them in the help. Add `--script FILE`, which plays commands from a file, allowing blank and `#` lines. It should exit with 1 at the first missing control, unknown command, unmet wait or premature game exit, otherwise 0.

The only way to let game time pass on purpose is `wait`, which takes a number of seconds and falls back to one second when it gets none. That suits a person at the keyboard, who reads the screen and decides what to type next. Prepared commands have no such reader. Whoever writes them has to guess how long a connection or a scene change takes, and a guess is either too short on a slow machine or wasteful on a fast one.

The tests already work around this. They call `Program.Command("wait 0.2")` in a loop until the loaded level has the right name or a text shows, with their own count of seconds. So the need for a conditional wait is real, and the two conditions worth having are known: a control's text and the scene name. I add the opposite of the first as well, because waiting for a "connecting" label to disappear is just as common a step as waiting for a button to appear.

The second half of the problem is failure. When `click` finds nothing it prints its message and returns true, and an unknown command prints the help and also returns true. True means "keep going", so a caller cannot tell these cases from success. At the keyboard that is right: a typing slip should not end the session. For a prepared sequence it is wrong, because every later command then acts on a screen its author did not expect.

I do not want to change what `Command` returns. The tests call it and ignore the result, but the interactive loop probably uses false as the signal to stop, and giving it a second meaning would end a session on a typo. Instead a small `fail` helper prints the message and sets a `failed` field. The return values stay as they are, and only the code that plays a script reads the field.

The wait itself goes into `until`, which takes a condition and a description for the message. It tries the condition first, runs one frame at a time while it is unmet, and stops when the allowance is used up or the game asks to quit. It then tries the condition once more, so something that becomes true on the very last frame still counts. Checking after every frame also catches a text that shows only briefly, which polling with `wait 0.2` could miss.

The limit is counted in frames, derived from `timeout / dt`, because `dt` is the step each frame gets and the frame comment says game time runs close to wall-clock time. With the default of ten seconds that is roughly 300 frames. `Math.Max(1, ...)` keeps a tiny or negative limit from meaning no frames at all: `--timeout 0.01` gives 0.3, truncated to 0, and so a single frame. This follows the same rule that a very short `wait` already follows.

The text commands must agree with `click` about what counts as a match, or a script could wait for a text successfully and then fail to click it. So I move the existing search out of the `click` case into `find`, with the trimmed comparison and the buttons-first order intact. `click` still takes the first hit, and `until` and `gone` only ask whether there is any hit. The comment about the stable ordering moves along with the code it explains.

After any of the three waits, the `switch` breaks like the other commands do, so the settling frames run and the screen is printed. I keep that for an unmet wait too. When a script gives up on "Ready", the most useful thing in the output is the list of controls that were there instead. The missing-control case in `click` keeps its early return and its exact message, so it still prints nothing after that line.

For the script I considered feeding the file through the same queue that carries console lines. That queue suits input arriving at unknown moments, but a file is known in full from the start. Reading it with `File.ReadAllLines` gives line numbers for free and needs no thread. It also makes it simple to know whether commands remain when the game quits. So `run` is its own short loop, and `Main` returns its result before the console reader is created.

`run` first lets a few frames pass and prints the screen, because a search needs drawn controls and nothing has been drawn right after the scene is loaded. It then skips blank lines and lines beginning with `#`, and echoes each command behind a `>` so the output reads as a transcript. The `#` handling stays out of `Command`: typed at the prompt, such a line still gets the help as an unknown command.

Take a script whose only step is `click Start` on a screen without that control. Under the present lines the command prints `no control "Start"` and returns true, exactly what an empty line returns, and the next command would follow. With the new code the same message appears, `failed` is set, `run` prints `script stopped at line 1: click Start` and returns 1. Typed at the prompt, the same command still only prints its message and returns true.

Now take `until Ready`. Today `until` is an unknown word, so the help is printed, no frames run, and whatever follows acts on an unchanged screen. With the new code, a "Ready" control that is already drawn satisfies it before any waiting frame. If it appears after forty frames, the wait ends there and not at some guessed second. If it never appears, the message is `gave up waiting for "Ready"`, the screen is printed, and a script stops with 1.

Quitting needs care. A game that closes while commands remain means the script did not do its job, so the next command fails with a message of its own. A game that closes on the last command is a normal ending and gives 0. An explicit `quit` line also gives 0, even if the game has already gone, so a script may end with it as a habit. Touch commands with unusable coordinates still do nothing silently, as now; judging those is a separate question. A script path that cannot be read throws, much as a bad port number does, and the argument comment gains the timeout as one more value that can throw.

Tests should pin down that `until` on a text already shown succeeds at once, that `gone` fails while the text stays, and that `scene` matches the loaded level name. For scripts, one should check a comment and a blank line before a missing control, expecting 1 and a line number that counts the skipped lines, and another a `quit` line followed by nonsense, expecting 0. The existing `click` behaviour deserves a check where a label and a button share a text, since its search has moved.

@@ -1,5 +1,5 @@
 // The host's part: starts the game on the stand-in engine, drives its frame loop at about 30 frames a second,
-// turns typed commands into input and prints the controls that the last frame drew.
+// turns typed or scripted commands into input and prints the controls that the last frame drew.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -18,6 +18,17 @@
 	const float dt = 1f / 30f;
 
 	/// <summary>
+	/// How many seconds of game time "until", "gone" and "scene" wait before they give up.
+	/// </summary>
+	static float timeout = 10f;
+
+	/// <summary>
+	/// Set once a command could not do what it was asked to. Only a script looks at it; at the
+	/// prompt the message is enough.
+	/// </summary>
+	static bool failed;
+
+	/// <summary>
 	/// Runs seconds/dt frames, truncated, but always at least one: "wait 0.01" still runs a single
 	/// frame. It stops early once the game has asked to quit.
 	/// </summary>
@@ -34,6 +45,35 @@
 		Console.WriteLine("--- " + Application.loadedLevelName + " ---");
 		foreach (Host.Control c in Host.drawn) Console.WriteLine(c);
 		Console.WriteLine("---");
+	}
+
+	/// <summary>
+	/// Prints why a command failed and remembers that it did.
+	/// </summary>
+	static void fail(string message)
+	{
+		Console.WriteLine(message);
+		failed = true;
+	}
+
+	/// <summary>
+	/// Finds the drawn controls with this text, both sides trimmed. OrderBy is stable and puts
+	/// Buttons first, so if a label and a button share a text, the button is the first hit.
+	/// </summary>
+	static Host.Control[] find(string text)
+	{
+		return Host.drawn.Where(c => c.text.Trim() == text.Trim()).OrderBy(c => c.kind == "Button" ? 0 : 1).ToArray();
+	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds, and fails if the time limit is used up or the
+	/// game quits first. A condition that holds already costs no frame.
+	/// </summary>
+	static void until(Func<bool> met, string what)
+	{
+		int left = Math.Max(1, (int)(timeout / dt));
+		while (!met() && left-- > 0 && !Host.quitting) frames(dt);
+		if (!met()) fail("gave up waiting for " + what);
 	}
 
 	/// <summary>
@@ -67,6 +107,11 @@
 			case "screen": break;
 			// Without a valid number, this waits one second.
 			case "wait": frames(n.Length > 0 && !float.IsNaN(n[0]) ? n[0] : 1f); break;
+			// These three wait for a state instead of a time. When they give up, the screen is
+			// still printed below, which shows what was there instead.
+			case "until": until(() => find(arg).Length > 0, "\"" + arg + "\""); break;
+			case "gone": until(() => find(arg).Length == 0, "\"" + arg + "\" to go"); break;
+			case "scene": until(() => Application.loadedLevelName == arg.Trim(), "scene " + arg); break;
 			// The two characters backslash and b are turned into a real backspace character.
 			case "type": Host.Type(arg.Replace("\\b", "\b")); break;
 			// Any argument other than "off", including none, pauses.
@@ -78,15 +123,13 @@
 			case "up": if (xy) Host.TouchUp(finger, n[0], n[1]); break;
 			case "click":
 				if (xy) { tap(n[0], n[1]); break; }
-				// Controls are matched on their trimmed text. OrderBy is stable and puts Buttons
-				// first, so if a label and a button share a text, the button's centre is tapped.
-				Host.Control[] hits = Host.drawn.Where(c => c.text.Trim() == arg.Trim()).OrderBy(c => c.kind == "Button" ? 0 : 1).ToArray();
-				// Returns before any frames run, so nothing is printed after this message.
-				if (hits.Length == 0) { Console.WriteLine("no control \"" + arg + "\""); return true; }
+				Host.Control[] hits = find(arg);
+				// Returns before any frames run, so the screen is not printed after this message.
+				if (hits.Length == 0) { fail("no control \"" + arg + "\""); return true; }
 				tap(hits[0].rect.x + hits[0].rect.width / 2, hits[0].rect.y + hits[0].rect.height / 2);
 				break;
 			// Unknown commands print this help and run no frames.
-			default: Console.WriteLine("commands: click TEXT | click X Y | type TEXT | key NAME | down/move/up X Y [FINGER] | pause [off] | wait SECONDS | screen | quit"); return true;
+			default: fail("commands: click TEXT | click X Y | type TEXT | key NAME | down/move/up X Y [FINGER] | pause [off] | wait SECONDS | until TEXT | gone TEXT | scene NAME | screen | quit"); return true;
 		}
 		while (Host.inputPending && !Host.quitting) frames(dt);
 		// The loop above runs frames until every queued action is taken. These extra frames then
@@ -98,6 +141,33 @@
 	}
 
 	/// <summary>
+	/// Plays a file of commands from top to bottom and returns the program's exit code: 1 as soon
+	/// as a command fails or the game has quit with commands still to come, otherwise 0. Blank
+	/// lines and lines that start with # are skipped.
+	/// </summary>
+	static int run(string path)
+	{
+		string[] lines = File.ReadAllLines(path);
+		// The first command may already search the screen, so something has to be drawn before it.
+		frames(0.2f);
+		print();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#') continue;
+			Console.WriteLine("> " + line);
+			// Tested before Host.quitting, so a closing "quit" is fine after the game has quit.
+			if (line.Split(' ')[0] == "quit") return 0;
+			if (Host.quitting) fail("the game has quit");
+			else Command(line);
+			if (!failed) continue;
+			Console.WriteLine("script stopped at line " + (i + 1) + ": " + line);
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The order matters. The screen size is set before anything lays itself out. SetPaths loads
 	/// the saved prefs. Scenes are registered before the load, because LoadLevel rejects a name it
 	/// doesn't know.
@@ -116,17 +186,22 @@
 	public static int Main(string[] args)
 	{
 		string ip = "127.0.0.1", prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tankstrike");
+		string script = null;
 		int port = 7000, testers = 0;
 		// Arguments are read in pairs. Unknown flags and a trailing lone argument are ignored, and
-		// a port or tester count that is not a number makes int.Parse throw.
+		// a port, tester count or timeout that is not a number makes its Parse throw.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--ip") ip = args[i + 1];
 			else if (args[i] == "--port") port = int.Parse(args[i + 1]);
 			else if (args[i] == "--prefs") prefs = args[i + 1];
 			else if (args[i] == "--testers") testers = int.Parse(args[i + 1]);
+			else if (args[i] == "--timeout") timeout = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+			else if (args[i] == "--script") script = args[i + 1];
 		}
 		Start(ip, port, prefs, testers);
+		// A script replaces the console: nothing typed is read, and its result is the exit code.
+		if (script != null) return run(script);
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		// Console lines are read on their own thread, so the loop below keeps running frames while
 		// nobody types. IsBackground keeps this thread from holding the process open, and
